DoSetStuMidtermGrade takes a roundabout route at both ends. It looks up the first row of the table again for each of the four values it reads. At the end it copies the finished SQL into a second variable, guards against an empty batch that never arises, and turns a count into true or false through separate returns. A reader has to work through states that cannot happen to see what decides success. Make the input and the outcome read directly, with the same SQL sent, the same exceptions and the same Boolean for every caller.

The method reads GradesID, StuRefNum, Locked and GradeNumber from the DataTable, and each read spells out dt.Rows[0] again. Nothing between those reads changes the table, so all four expressions reach the same row. The repetition hides a simple fact: this method works on exactly one row. Someone checking that has to compare an index in four long conversion lines, and a slip in one of them would mix two students' values without looking odd.

The end of the method has the same trouble in another form. The batch in speedy_sql is copied to sql, which is never altered and only used twice. Then count starts at 0 so that the method can report false if no call is made, and the call sits under a check that sql is not empty. But the comment just above that copy already says the finished batch holds one statement on the midterm path and two on the current path, whichever branch the switch took. The empty case is therefore not a real state, and both the check and the starting value of count exist only to serve it.

I want the code to state what is true: one row comes in, one call goes out, and the sign of its return value is the answer. For the input, I hold the row in a local DataRow, grade_row, and read the four columns from it. System.Data already supplies DataTable in the signature, so DataRow needs nothing new. For the outcome, I return the comparison of DataAccess.RunNonQueryTransaction(speedy_sql) with 0. The extra string, the counter, the guard and the two separate returns then have no job left.

I considered keeping the empty-string check as a safety net. It would cost little to run, but it would go on telling readers that a grade can produce no SQL, and it would quietly report false if a future branch forgot to append anything. I also considered moving the value reading into a separate helper or a small class. That is more structure than four conversions in one method deserve, and it would spread the input over more places rather than fewer.

The conversions themselves must not move or change. GradesID still goes through Int64 to an invariant string, GradeNumber still goes through decimal with the invariant culture, and StuRefNum and Locked keep their plain conversions. Their order stays too, so if several columns hold bad data, the same one throws first. An empty table now throws where grade_row is assigned instead of inside the GradesID conversion. That is the same Rows[0] access raising the same exception, and still before any statement is built.

Take a row with GradesID 7, StuRefNum 501, Locked true and GradeNumber 87.5. Under the present lines grades_id is "7", stu_id is 501, is_locked is true and grade_num is "87.5"; reading through grade_row gives exactly those values. If the data-access call then returns 2, count becomes 2 and the method returns true, and the direct comparison 2 > 0 is also true. If the call returns 0 or -1, the present code skips the first return and reaches return false, while the new comparison yields false straight away.

Callers put this method directly in an if condition, once with course_number and course_section_id and once with their _temp counterparts. They depend only on the signature and the Boolean, and neither changes. The comments do need attention, since the ones about count starting at 0 and about no call being made would no longer describe anything. I replace them with a short explanation of why there is always something to send and which return values count as success.

A test should pin the boundary of the result: a positive return gives true, while zero and negative returns give false. It should also pass a table with two differing rows and confirm that only the first one reaches the SQL, and pass an empty table to confirm that it throws and sends nothing. DataAccess is called statically here, so such a test probably needs a scratch database or some way to stand in for that call.

@@ -42,22 +42,25 @@
             // two statements on the current-grade path can be joined and submitted together as one
             // string.
             String speedy_sql = "";
+            // The grade, the lock flag and both ids all come from this one row. An empty table
+            // throws here, before any statement is built.
+            DataRow grade_row = dt.Rows[0];
             // Converting through Int64 and formatting with the invariant culture means the id
             // reaches the SQL as plain digits. A DBNull or non-numeric GradesID throws here, and
             // in that case nothing is sent to the database.
-            String grades_id = Convert.ToInt64(dt.Rows[0]["GradesID"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            String grades_id = Convert.ToInt64(grade_row["GradesID"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             // The student reference is kept as Int64 and later concatenated with default integer
             // formatting; a DBNull value throws here before any statement is built.
-            Int64 stu_id = Convert.ToInt64(dt.Rows[0]["StuRefNum"]);
+            Int64 stu_id = Convert.ToInt64(grade_row["StuRefNum"]);
             // The lock flag plays two roles. It is concatenated into the SQL, where .NET prints it
             // as True or False and MySQL reads those as its TRUE/FALSE keywords (1 or 0). On the
             // current-grade path it also decides which of the two Final-column updates is emitted.
-            Boolean is_locked = Convert.ToBoolean(dt.Rows[0]["Locked"]);
+            Boolean is_locked = Convert.ToBoolean(grade_row["Locked"]);
             // Formatting the decimal with the invariant culture keeps a dot as the separator. For
             // example, 87.5 is written as "87.5" even under a culture that would print "87,5";
             // that comma would otherwise split the value inside the SET list. A DBNull or
             // non-numeric GradeNumber throws here.
-            String grade_num = Convert.ToDecimal(dt.Rows[0]["GradeNumber"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            String grade_num = Convert.ToDecimal(grade_row["GradeNumber"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
             // Each numeric code selects one family of columns: Year, Sem1–2, Qtr1–4, Tri1–3,
             // Hex1–6 or Summer. Any code not listed falls through to the Exam columns in the
@@ -625,25 +628,12 @@
 
             // The finished batch holds one statement on the midterm path and two on the current
             // path, whichever branch the switch took.
-            String sql = speedy_sql;
-            // count starts at 0, so if no call is made the method reports false.
-            int count = 0;
-            // The batch is only sent when at least one statement was appended.
-            if (sql != "")
-            {
-                // All statements for this grade are passed as one string in a single call, so the
-                // Current update and its Final update are submitted together. Whatever this call
-                // returns becomes the sole basis for the result.
-                count = DataAccess.RunNonQueryTransaction(sql);
-            }
-            // Only a positive return value counts as success. Zero or a negative value falls
-            // through to false.
-            if (count > 0)
-            {
-                return true;
-            }
-            // Also covers the case where no call was made, because count stays at its initial 0.
-            return false;
+            // There is therefore always something to send. All statements for this grade are
+            // passed as one string in a single call, so the Current update and its Final update
+            // are submitted together.
+            // Only a positive return value counts as success. Zero or a negative value gives
+            // false.
+            return DataAccess.RunNonQueryTransaction(speedy_sql) > 0;
         }
     }
 }
